A link between a general account and a central account type carries an IsCustomized flag, but nothing ties that flag to the type itself. Whoever picks a type by hand has to remember to set the flag separately. Whoever fills in a default type has to remember to check it first. Forget either and a manual choice is silently overwritten.

Let the link itself take a hand-picked type, and take a default type without losing a manual choice unless the caller explicitly asks for that. The caller should learn whether the default was taken. Existing property assignments must behave as before.

The link holds two facts that belong together: which central account type the account points to, and whether that choice is customized. Today they are independent. Assigning the CentralAccountType property writes the type's Id to CentralAccountType_Id through the lambda, and nothing there touches IsCustomized. The flag is a plain boolean that starts false on a new instance. I infer from its name and its description, "Est personnalisé", that it is meant to protect a manual choice from automatic defaults, but the class offers no operation that honours that meaning.

Take a link on type A with IsCustomized false. A user picks type B and the code assigns CentralAccountType. The link now points to B, yet the flag is still false. If a later pass assigns default type C the same way, the link goes to C and the manual choice is gone without a sign. Even when the flag was set properly, that second assignment would still replace B, because the setter never looks at it. The rule therefore has to be repeated at every place that assigns a type.

I want two operations on the link. CustomizeCentralAccountType(B) assigns B and sets the flag to true. ApplyDefaultCentralAccountType(C, false) then finds the flag set, leaves B in place and returns false. With true as the second argument the same call assigns C, clears the flag and returns true. On a link that is not customized, the default is taken whatever the second argument is, and the flag ends up false, which is where it already was.

The tempting alternative is to raise the flag inside the CentralAccountType setter or the CentralAccountType_Id setter. I reject it because those setters cannot know why they are being called. The data access class fills CentralAccountType_Id from a row and then IsCustomized from the same row, so a setter with that side effect would give the right result only thanks to the order of those assignments. It would also mark a link customized when a default is being assigned. Explicit methods say what the caller intends, and plain assignment keeps its present meaning.

Both methods take the type object rather than a bare Guid. Going through the CentralAccountType property keeps the object and its key in step, as the comment on that setter says. Writing only the key could leave an already loaded object behind, depending on how Bind treats its cached value, which I would have to check before relying on it. I also prefer methods to a computed property here, since properties on this class describe database fields and relations, and a new one would probably need marking so that the mapping ignores it.

A null type makes no sense for either operation: the point is to give the link a type, and marking a link customized with no type behind it would be misleading. Both methods throw ArgumentNullException before they change anything, so a failed call leaves type and flag as they were. In the default case the check comes before the look at IsCustomized, so a bad argument fails in the same way on customized and ordinary links instead of being hidden by an early return.

The return value of the default operation matters to a caller going over many links, who can count or save only those that took the default. It means that the default was accepted, not that the type differs from before: applying C to an ordinary link already on C returns true as well. I want the method's comment to say this, so that nobody reads it as a change indicator. The comments on the flag and on the relation setter should also explain the division of work, because direct assignment stays possible and still leaves the flag alone.

A test should pin down the sequence above: customize with B, refuse C, then accept C when replacement is asked for, checking CentralAccountType_Id, the flag and the returned value at each step. It should also cover an ordinary link taking a default with false as the second argument, and a null type leaving a customized link untouched. One last check belongs there: assigning CentralAccountType directly must not alter IsCustomized, since that is the behaviour existing callers have now.

@@ -19,6 +19,7 @@
 		private System.Guid _centralAccountType_Id;
 		/// <summary>
 		/// IsCustomized defaults to false on a new instance and is not in the mandatory list.
+		/// CustomizeCentralAccountType raises it, ApplyDefaultCentralAccountType respects it.
 		/// </summary>
 		private bool _isCustomized;
 		#endregion
@@ -57,7 +58,9 @@
 		/// <summary>
 		/// Property that maps to the MS SQL Database<para/>
 		/// Field name: IsCustomized<para/>
-		/// Description: Est personnalisé
+		/// Description: Est personnalisé<para/>
+		/// True when the central account type was chosen by hand and should not be replaced by a
+		/// default one.
 		/// </summary>
         public virtual bool IsCustomized
 		{
@@ -117,7 +120,8 @@
 		{
 			get { return Bind(ref _centralAccountType, CentralAccountType_Id); }
             // Assigning the type object also writes its Id to CentralAccountType_Id, keeping the
-            // pair in step.
+            // pair in step. IsCustomized is left alone here: use CustomizeCentralAccountType or
+            // ApplyDefaultCentralAccountType to have the flag follow the type.
             set { Set(ref _centralAccountType, value, (p) => { CentralAccountType_Id = p; }); }
 		}
 		private CentralAccountType _centralAccountType;
@@ -142,6 +146,39 @@
 				 IsCustomized=this.IsCustomized
 				
 			};
+		}
+
+		/// <summary>
+		/// Gives this link a central account type chosen by hand, and marks the link as customized.
+		/// </summary>
+		public void CustomizeCentralAccountType(CentralAccountType centralAccountType)
+		{
+			if (centralAccountType == null)
+				throw new ArgumentNullException("centralAccountType");
+
+			CentralAccountType = centralAccountType;
+			IsCustomized = true;
+		}
+
+		/// <summary>
+		/// Gives this link a default central account type. A customized link keeps its own type,
+		/// unless replaceCustomized is true; the link then stops being customized.
+		/// </summary>
+		/// <returns>
+		/// True when the default was accepted, even if the link already had that type; false when
+		/// the customized type was kept.
+		/// </returns>
+		public bool ApplyDefaultCentralAccountType(CentralAccountType centralAccountType, bool replaceCustomized)
+		{
+			if (centralAccountType == null)
+				throw new ArgumentNullException("centralAccountType");
+
+			if (IsCustomized && !replaceCustomized)
+				return false;
+
+			CentralAccountType = centralAccountType;
+			IsCustomized = false;
+			return true;
 		}
 
 		/// <summary>
